Applying a web rule to a group of users can leave the group half updated. When the write for one user fails, webbanlistModify returns 1, but the users handled before that one already have the new rule in tbl_webbanlist. The caller only learns that something failed, not who was changed, so some users end up filtered differently from the rest. A call should either apply the rule to every user in the table and return 0, or leave all of them as they were and return 1. It must still never throw when a write fails.

webbanlistModify opens a connection and walks userTable, running one INSERT ... ON DUPLICATE KEY UPDATE per user. Nothing groups those statements, so with the server's usual autocommit each becomes permanent as soon as ExecuteNonQuery returns. The catch block only sets result to 1. The comment above the loop admits the consequence: rows already written remain after a failure. That is the defect, because the return value describes the call as a whole while the table holds a partial effect.

Take a userTable with the UIDs 11, 12 and 13, where the statement for 13 is rejected. Today 11 and 12 are committed with the new classname, keywords, livetime and blackorwhite, 13 keeps whatever it had, and the method returns 1. An operator who sees a failure would probably assume nothing happened. Retrying does not help either if 13 keeps failing, since 11 and 12 are simply overwritten again and the group stays split.

The remedy is a transaction around the whole loop. I start it right after the connection opens, commit once every row has been executed, and set result to 0 only after Commit returns. With the same three UIDs, the failure on 13 jumps to the catch block, the rollback undoes 11 and 12, and the caller still gets 1. If all three succeed, the commit makes them visible together and the caller gets 0, as it does now.

I consider two alternatives. One multi-row INSERT would also be a single unit, but its text and parameter list would grow with the number of users and could run into the server's packet limit for a big group. Returning the list of users that were written would change what callers receive and push the cleanup onto them. A transaction keeps the signature, the two return values and the existing statement text.

Every execution has to belong to the transaction, so I prefer one command attached to it once over a new command built for each user. Only the uid varies between rows, so the other four values can be bound before the loop, and the loop just assigns the uid parameter and executes. That also trims work done while the transaction is open, which matters because locks are now held until the commit. The uid parameter starts as DBNull and takes its type from the first real value. All values in a DataTable column normally share one type, so reusing the parameter should be safe. A using block takes over the disposal that the inner try and finally do today.

The failure path needs care, because the method promises a return code rather than an exception. If Open or BeginTransaction throws, there is no transaction, so the variable is still null and the rollback must be skipped. If the connection drops halfway, Rollback itself can throw, and letting that escape would break the promise as well as skip the conn.Close that follows. I therefore wrap the rollback in its own try and ignore its failure. The server discards uncommitted work when a connection goes away, so ignoring it does not leave partial rows behind.

Several inputs should behave as before. An empty userTable opens and commits a transaction with nothing in it and returns 0. A table without a UID column throws on the first row, is caught, and returns 1 with nothing written. A UID listed twice still works, because the second statement sees the first one's row inside the same transaction and takes the duplicate-key branch, provided a unique key covers it.

There are limits worth stating. Rollback only works if tbl_webbanlist uses a transactional engine such as InnoDB. On MyISAM the statements would still stick one by one, so the table's engine has to be checked. Also, if the connection dies exactly during Commit, the client cannot know whether the server finished it. The method returns 1 in that case, and the outcome is then all or nothing but uncertain. Repeating the call is harmless where the duplicate-key update applies.

Holding locks for the whole group means two overlapping calls can now wait for each other, or even deadlock if they visit the same users in different orders. The server resolves a deadlock by failing one of them, which comes back as 1 with none of its rows kept. I find that preferable to the present interleaving, where two calls could each win for some of the users. I do not add a retry, since that is a separate policy question.

A test needs a real transactional table. It should seed old rules for two users, call the method with a third row whose UID the database refuses, and check both that the result is 1 and that the first two rules are unchanged. A second case should use only valid users and expect 0 with every rule updated. A third should point at an unreachable server and expect 1 without an exception, which covers the path where no transaction exists. The comments describing partial writes also have to be corrected, since they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the tbl_webbanlist table: one writes the same web rule for many users, and
- * the other reads all rules for one uid. Both return a failure signal instead of throwing.
+ * Static helpers for the tbl_webbanlist table: one writes the same web rule for many users, all
+ * or none of them, and the other reads all rules for one uid. Both return a failure signal
+ * instead of throwing.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -13,47 +14,59 @@
     {
         /// <summary>
         /// 更改数据库里面的webbanlist数据
+        /// 所有用户在同一事务中写入：全部成功返回0，任何一行失败则全部回滚并返回1
         /// </summary>
         public static int webbanlistModify(DataTable userTable,string classname, string keywords, string livetime,int blackorwhite)
         {
             MySqlConnection conn = DataCon.GetConnection();
+            MySqlTransaction tran = null;
             int result = 1;
             try
             {
                 conn.Open();
-                // An empty userTable writes nothing and still returns 0. If one row fails, the
-                // loop stops, rows already written remain, and the method returns 1.
-                foreach (DataRow uidrow in userTable.Rows)
+                // All rows share one transaction. An empty userTable writes nothing and still
+                // returns 0. If one row fails, the loop stops, the rows already written are
+                // rolled back, and the method returns 1. This needs a transactional table engine.
+                tran = conn.BeginTransaction();
+                using (MySqlCommand cmd = conn.CreateCommand())
                 {
                     // When the insert hits an existing unique key, ON DUPLICATE KEY UPDATE
                     // overwrites that row's rule fields instead of failing.
                     string sql = "INSERT INTO tbl_webbanlist (uid, classname, keywords, livetime, blackorwhite) VALUES (";
                     sql += " @uid, @classname, @keywords, @livetime, @blackorwhite) ON DUPLICATE KEY UPDATE";
                     sql += " classname = @classname, keywords = @keywords, livetime = @livetime, blackorwhite = @blackorwhite;";
-                    MySqlCommand cmd = new MySqlCommand(sql, conn);
-                    try
+                    cmd.CommandText = sql;
+                    cmd.Transaction = tran;
+                    // Only the uid differs between rows, so the rule fields are bound once.
+                    MySqlParameter uidParam = cmd.Parameters.AddWithValue("@uid", DBNull.Value);
+                    cmd.Parameters.AddWithValue("@classname", classname);
+                    cmd.Parameters.AddWithValue("@keywords", keywords);
+                    cmd.Parameters.AddWithValue("@livetime", livetime);
+                    cmd.Parameters.AddWithValue("@blackorwhite", blackorwhite);
+                    foreach (DataRow uidrow in userTable.Rows)
                     {
                         // userTable must have a UID column; if it does not, the exception is
                         // caught and the method returns 1.
-                        cmd.Parameters.AddWithValue("@uid", uidrow["UID"]);
-                        cmd.Parameters.AddWithValue("@classname", classname);
-                        cmd.Parameters.AddWithValue("@keywords", keywords);
-                        cmd.Parameters.AddWithValue("@livetime", livetime);
-                        cmd.Parameters.AddWithValue("@blackorwhite", blackorwhite);
+                        uidParam.Value = uidrow["UID"];
                         cmd.ExecuteNonQuery();
-                        cmd.Parameters.Clear();
-                    }
-                    finally
-                    {
-                        if (cmd != null)
-                            cmd.Dispose();
                     }
                 }
+                tran.Commit();
                 result = 0;
             }
             catch
             {
                 result = 1;
+                // tran is null when no transaction was started. A failed rollback is ignored: the
+                // server discards uncommitted rows once the connection is gone.
+                try
+                {
+                    if (tran != null)
+                        tran.Rollback();
+                }
+                catch
+                {
+                }
             }
             conn.Close();
             return result;
